Changing a colour's temperature does not make its particles follow that temperature. Every change, including cooling, adds the full temperature factor to the speed each particle already has, so lowering the temperature speeds the gas up, and a step refused at the end of the range does too. The simulation teaches the wrong thing. For both colours, heating should raise speeds, cooling should lower them, going back should undo the change, and updating at an unchanged temperature should leave up-to-date particles alone. Newly added particles may keep starting as they do now and catch up at the next speed update.

The fault sits in how the two speed methods talk to GasItem. Each one divides its colour's temperature by 300 and hands the quotient to UpdateSpeed for every particle in the list. The comment in the blue method says what happens next: the value is added to the particle's current speed, so repeated calls keep raising it. An absolute level is being passed to something that expects an increment.

Since the temperature is always positive, the quotient is always positive, and so no call can ever slow a particle down. Take blue at 300 and raise it by 50. The present lines pass 350 / 300, about 1.167. Lower it by 50 again and they pass 300 / 300, which is 1. The temperature is back where it began, yet each particle has gained about 2.167. A user who heats and then cools the gas sees it speed up twice.

The refused step is the same fault in another guise. The comment in the blue temperature method says that a step leaving the 50–500 range is ignored but speeds are still reapplied. At 500, asking for 10 more leaves the setting alone and still adds 500 / 300, about 1.667, to everything. Pressing a button at the limit therefore keeps accelerating the particles without the temperature moving at all.

What I want is for the total amount added to a particle to depend only on the temperature, not on the number of calls that led there. As UpdateSpeed adds, I need to pass the difference between the factor for the current temperature and the factor already reflected in that particle's speed. For the same example, the step to 350 passes about 0.167 and the step back passes about -0.167, which cancel apart from rounding. At the upper limit the difference is zero for a particle already in line, and nothing is passed.

The starting point has to be 1 and not 0. The existing factor is relative to 300, so a particle that has only its starting motion stands for a factor of 1. Beginning from 0 would give every particle an unexplained extra 1 at its first update, which is a smaller version of the bug I am removing. I put the 300 in a named constant so that the division and the comment about the starting value refer to the same thing.

A single remembered factor per colour is tempting, because all particles of a colour share one temperature. It fails once particles are added at different moments. Suppose blue stands at 450 and a particle is spawned, then the temperature goes to 480. An older particle already reflects 1.5 and needs 0.1, while the new one reflects 1 and needs 0.6. One number for the whole colour would give the new one only 0.1 and leave it permanently slower than its neighbours.

So the factor belongs to the particle. I could keep a second list of floats beside each list of objects, but then every spawn and removal has to touch both in step, and a missed place would silently shift factors onto the wrong particles. A small private record that holds the GameObject and its applied factor keeps the pair together. The lists stay in spawn order, and removing a range drops the factors along with the objects. The lists are private, so changing their element type does not reach any caller.

Applying the temperature right at spawn is the other obvious idea, and I leave it out on purpose. InitGas already calls UpdateMass on the fresh item, but whether the starting velocity is in place at that moment depends on GasItem, which may well set it in Start. If it did, a speed adjustment made during InitGas would be overwritten while my record claimed it had been applied. Keeping the spawn behaviour and catching up at the next speed update is the safer rule, and the record beginning at 1 makes that catch-up come out right by itself.

This also gives the refused step a sensible remaining purpose. The speeds are still brought in line after it, so a particle spawned at 500 since the last update receives 500 / 300 - 1, about 0.667, the first time, and nothing on later presses. Particles that were already in line are untouched. The comment there must change, because it currently explains the reapplication as something that hits every particle.

Both colours need the same repair, and their speed methods differ only in the list and the temperature they read. I therefore put the loop in one private method that takes those two things, and keep the two public methods as thin entry points with their present names. The component is also created by a test that assigns blueGasItem by name, so public fields stay exactly as they are.

Comparing floats for equality is usually suspect, but here both sides come from the same division of an integer by the same constant, so an unchanged temperature gives the same value. If a platform ever produced a tiny difference, the result would only be a vanishing adjustment. I record the target factor itself after each update instead of summing the differences, so the record cannot drift over many steps, although the speed itself can still pick up ordinary float rounding.

Removal needs one adjustment for each colour: Destroy must receive the GameObject inside the record, not the record. The order there, objects destroyed first and entries dropped afterwards, is fine and stays. Spawning wraps the new object at the moment it joins its list, after the size and mass are set.

One thing still has to be checked in GasItem: that UpdateSpeed takes a negative value as a reduction. Its described behaviour of adding to the current speed suggests it does, but a very slow particle could be pushed below zero, since cooling from 300 to 50 subtracts about 0.833 in total. Collisions also trade speed between particles, so undoing a temperature change restores the total of the adjustments and not necessarily each particle's earlier speed. That is a property of an additive rule, and I do not try to replace the rule here.

A test should pin the sums passed to a particle, ideally with collisions out of the way. Heating by 50 and cooling by 50 should leave the speed where it was within a small tolerance, and cooling alone should lower it. A second call at the same temperature should change nothing, nor should a refused step at 50 or 500 once the particles are in line. The most valuable case mixes ages: one particle present before a change and one spawned after it should have received the same total after the next update. Each case should run for red as well as blue, and a removal in between should show that the surviving particles keep their own factors.

@@ -4,8 +4,10 @@
  * temperature and mass within their Inspector ranges. InitGas places each new particle at a random
  * point in its colour's rectangle and sets its size and mass from the current settings, so mass
  * changes affect only particles spawned afterwards. Temperature changes are pushed to every
- * existing particle of that colour through GasItem.UpdateSpeed. The divider and scale objects are
- * simply shown or hidden.
+ * existing particle of that colour through GasItem.UpdateSpeed, which adds to the current speed;
+ * each particle therefore remembers the factor it already reflects and is only given the
+ * difference. A particle spawned later catches up at the next speed update. The divider and scale
+ * objects are simply shown or hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,44 @@
     /// Particles are kept in spawn order; the Decrease methods remove from the front, so the
     /// earliest spawned go first.
     /// </summary>
-    private List<GameObject> blueParticles = new List<GameObject>();
-    private List<GameObject> redParticles = new List<GameObject>();
+    private List<GasParticle> blueParticles = new List<GasParticle>();
+    private List<GasParticle> redParticles = new List<GasParticle>();
+
+    /// <summary>
+    /// The temperature at which a particle keeps the speed it was spawned with.
+    /// </summary>
+    private const float ReferenceTemperature = 300f;
+
+    /// <summary>
+    /// A spawned particle together with the temperature factor its speed already reflects.
+    /// </summary>
+    private class GasParticle
+    {
+        public readonly GameObject instance;
+
+        // A new particle has only its starting speed, which stands for the reference temperature,
+        // so it begins at 1 whatever the current setting is.
+        private float appliedFactor = 1f;
+
+        public GasParticle(GameObject instance)
+        {
+            this.instance = instance;
+        }
+
+        /// <summary>
+        /// Brings the particle's speed from the factor it reflects now to the given one.
+        /// </summary>
+        public void ApplyFactor(float factor)
+        {
+            // GasItem.UpdateSpeed adds its argument to the current speed, so only the difference
+            // is passed on; it is negative when the gas has been cooled.
+            var change = factor - appliedFactor;
+            if (change == 0f) return;
+
+            instance.GetComponent<GasItem>().UpdateSpeed(change);
+            appliedFactor = factor;
+        }
+    }
 
     [Range(0, 200)] public int noOfBlueParticle;
     [Range(0, 200)] public int noOfRedParticle;
@@ -89,7 +127,7 @@
         // GameObjects are destroyed before their entries are dropped.
         if (count <= blueParticles.Count)
         {
-            for (var i = 0; i < count; i++) Destroy(blueParticles[i]);
+            for (var i = 0; i < count; i++) Destroy(blueParticles[i].instance);
             blueParticles.RemoveRange(0, count);
         }
     }
@@ -109,15 +147,15 @@
     {
         if (count <= redParticles.Count)
         {
-            for (var i = 0; i < count; i++) Destroy(redParticles[i]);
+            for (var i = 0; i < count; i++) Destroy(redParticles[i].instance);
             redParticles.RemoveRange(0, count);
         }
     }
 
     public void UpdateBlueParticleTemperature(int amount)
     {
-        // A step that would leave the 50–500 range is ignored, but speeds are still reapplied to
-        // every particle below.
+        // A step that would leave the 50–500 range is ignored. Speeds are still brought in line
+        // below, which then affects only particles spawned since the last update.
         if (blueParticleTemperature + amount <= 500 && blueParticleTemperature + amount >= 50)
         {
             blueParticleTemperature += amount;
@@ -156,24 +194,36 @@
         }
     }
 
+    /// <summary>
+    /// Brings every blue particle's speed in line with the current blue temperature. Calling it
+    /// again at the same temperature leaves particles that are already in line alone.
+    /// </summary>
     public void UpdateBlueParticlesSpeed()
     {
-        // The factor is relative to 300 K: 450 gives 1.5, which GasItem.UpdateSpeed adds to each
-        // particle's current speed, so repeated calls keep raising it.
-        var factor = blueParticleTemperature / 300f;
-        foreach (var p in blueParticles)
-        {
-            p.GetComponent<GasItem>().UpdateSpeed(factor);
-        }
-    }
-
-
+        ApplyTemperature(blueParticles, blueParticleTemperature);
+    }
+
+    /// <summary>
+    /// Brings every red particle's speed in line with the current red temperature, in the same way
+    /// as for blue.
+    /// </summary>
     public void UpdateRedParticlesSpeed()
     {
-        var factor = redParticleTemperature / 300f;
-        foreach (var p in redParticles)
-        {
-            p.GetComponent<GasItem>().UpdateSpeed(factor);
+        ApplyTemperature(redParticles, redParticleTemperature);
+    }
+
+    /// <summary>
+    /// Moves all given particles to the factor that belongs to the temperature.
+    /// </summary>
+    void ApplyTemperature(List<GasParticle> particles, int temperature)
+    {
+        // The factor is relative to 300 K: 450 gives 1.5. A particle still at its starting speed
+        // then gains 0.5, one that already reflects 1.5 gains nothing, and going back to 300
+        // takes the 0.5 away again.
+        var factor = temperature / ReferenceTemperature;
+        foreach (var p in particles)
+        {
+            p.ApplyFactor(factor);
         }
     }
 
@@ -202,13 +252,13 @@
             // × 0.036 = 1.008 on the Rigidbody2D.
             newParticle.transform.localScale = blueParticleRadius * radiusFactor * Vector3.one;
             gasItem.UpdateMass(blueParticleMass * massFactor);
-            blueParticles.Add(newParticle);
+            blueParticles.Add(new GasParticle(newParticle));
         }
         else
         {
             newParticle.transform.localScale = radiusFactor * redParticleRadius * Vector3.one;
             gasItem.UpdateMass(redParticleMass * massFactor);
-            redParticles.Add(newParticle);
+            redParticles.Add(new GasParticle(newParticle));
         }
     }
 
